A platform counts as settled the moment the player's speed relative to the land drops below 0.1 on a single frame. One slow frame during a bounce or a slide along the edge is enough to add the coin, spawn the next ground and update the score, even if the player then keeps moving or slides off. Designers need to tune this without changing code. They want both the speed tolerance and a minimum time the player must stay at rest to be settable per land in the inspector. The defaults must behave exactly as today.

Today `Update` first checks the game status, whether the ground is the born point, and whether `Ground.Triggered` is set while `Ground.HasCreatedNewGround` is not. After that it asks one question: is the magnitude of the player's velocity minus the land's `Rigidbody2D` velocity below 0.1? If so it runs the whole spawn sequence in that frame. It clears `Triggered`, stops any `MoveController`, sets `HasCreatedNewGround`, adds a coin, calls `MapGenerator.Instance.CreateNewGround`, updates the score and handles the Rescue dialogue. The test is a snapshot of one frame, and the 0.1 is a literal inside the condition.

That is weak in two ways. First, a physics landing is rarely clean. At the top of a small bounce, or when the player catches a corner and briefly matches the land's speed, the relative speed can dip under 0.1 for one frame before the player moves on. Because `HasCreatedNewGround` is set inside that same block, the early frame is final, and the platform has already paid out its one new ground. Second, the tolerance cannot be tuned from the inspector, though lands are prefabs set up there. The class already exposes `RedPoint` and `Ground` as public fields.

I want two public fields next to the private state. `SettleSpeed` defaults to 0.1f and replaces the literal. `SettleTime` defaults to 0f and is the number of seconds the relative speed must stay below `SettleSpeed` before the spawn sequence runs. A private `m_SettleTimer` tracks the time spent at rest. In `Update` I compute the relative speed into a local. If it is at or above `SettleSpeed`, I zero the timer and return. Otherwise I add `Time.deltaTime` and run the existing block only when the timer has reached `SettleTime`. The body of the block stays as it is, so the order of coin, new ground, score and dialogue is unchanged.

The defaults must reproduce today exactly. With `SettleSpeed` at 0.1f, "relative speed >= 0.1 resets and returns" is the exact complement of the old "< 0.1f" branch. With `SettleTime` at 0, the first frame under the threshold adds a non-negative delta time and compares it with `>= 0`, so the block runs on that same frame as before. A negative `SettleTime` acts like 0. A `SettleSpeed` of 0 or less can never be met by a magnitude, so the platform would never settle. That is the designer's choice, and I describe it in the field comment rather than clamp it silently.

The timer has to start fresh for each landing. `OnTriggerEnter2D` already has a `!Ground.Triggered` branch that sets `Triggered` and plays the land animation. That branch is the first real touch of this landing, so I reset `m_SettleTimer` there. Later entries while `Triggered` is set do not reset it. They would not need to anyway, because any motion above the threshold already zeroes the timer in `Update`. When the player jumps off mid-settle, the relative speed rises and the timer resets, so time spent at rest does not carry over across interruptions.

I considered moving the check into `OnTriggerStay2D`, which already fires while the player is in contact. Stay callbacks run on the physics step and stop when the collider sleeps, so they are a poor clock for "has been at rest for N seconds". `Update` is where the settle logic already lives. The header comment and the triple-slash comment above the condition both describe settling as a single moment, so I update them to mention the duration.

Take an example at 60 frames per second. A player bounces and shows relative speeds of 0.05, then 0.4, then 0.02 for the following frames. Under the present lines the ground spawns on the 0.05 frame. Under the new lines with defaults it also spawns on that frame. With `SettleTime` at 0.2, the 0.05 frame brings the timer to about 0.017, and the 0.4 frame resets it to 0. The spawn then waits until the 0.02 run has lasted about twelve frames. If the player instead slides off during that run, nothing spawns from this platform.

A play-mode test should cover three cases. With default values the spawn happens on the first frame under 0.1, as today. With a positive `SettleTime`, one slow frame followed by a fast one does not spawn, and a continuous slow run of that length does. A second landing on a fresh platform starts its timer from zero.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the player touching a land piece. Entering the trigger marks the platform as
  * triggered, plays the landing effect and animation, and records the current land. Update then
- * waits for the player to come to rest on a triggered platform before spawning the next one.
+ * waits for the player to come to rest on a triggered platform, meaning the speed relative to the
+ * land stays below SettleSpeed for at least SettleTime seconds, before spawning the next one.
  * Ground.Triggered and Ground.HasCreatedNewGround gate that step, so each platform produces one
  * new platform.
  */
@@ -17,6 +18,16 @@
 
 	private float scaleX;
 	private float spriteLenX;
+
+	// The player counts as resting on the land while the speed relative to it is below this
+	// value. A value of zero or less can never be met, so the land would never settle.
+	public float SettleSpeed = 0.1f;
+
+	// Seconds the player must stay resting before the next ground is created. Zero settles on
+	// the first resting frame.
+	public float SettleTime = 0f;
+
+	private float m_SettleTimer;
 
 	void Awake ()
 	{
@@ -41,9 +52,17 @@
 			return;
 		}
 
-		///this if logic is to make sure the blockmedal's velocity has changed to zero.
-		if ((RoleManager.Instance.PlayerRigidbody.velocity - m_Land.GetComponent<Rigidbody2D> ()
-		    .velocity).magnitude < 0.1f) {
+		///this logic is to make sure the blockmedal's velocity has changed to zero and has stayed
+		///that way for SettleTime seconds. Any faster frame starts the wait over.
+		float relativeSpeed = (RoleManager.Instance.PlayerRigidbody.velocity - m_Land.GetComponent<Rigidbody2D> ()
+		    .velocity).magnitude;
+		if (relativeSpeed >= SettleSpeed) {
+			m_SettleTimer = 0f;
+			return;
+		}
+
+		m_SettleTimer += Time.deltaTime;
+		if (m_SettleTimer >= SettleTime) {
 
 			// Clearing Triggered and setting HasCreatedNewGround before the spawning calls stops
 			// later frames from repeating them.
@@ -104,6 +123,8 @@
 
 		if (!Ground.Triggered) {
 			Ground.Triggered = true;
+			// A fresh landing starts its settle wait from zero.
+			m_SettleTimer = 0f;
 			RoleManager.Instance.Player.GetComponent<Player> ().PlayLandAnim (Ground.IsBornPoint);
 		}
 
